The stored transaction list only ever gains entries or has them updated, so abandoned purchases stay in the saved data for good. Let callers drop all entries in a state they choose, learn how many went, and have the next save keep the result.

The transaction list is described as something that becomes dirty when an entry is added or updated, and AttemptSave writes only when it is dirty. Adding appends to storedTransactions and sets the flag; removal has no counterpart. An entry that never gets anywhere, such as one created as InProgress and then abandoned, therefore stays in the list and in each later save. Calling code could remove items from the list directly, but that would leave the dirty flag unset, so the shorter list might never be written.

I want removal to live beside AddTransaction, where it can set the flag itself. Selecting by state suits this better than selecting by transactionId: stale entries pile up as a group, and a caller tidying up would otherwise have to collect the identifiers first. I name no state as finished, because which ones are safe to discard is the caller's decision. Succeeded needs care, since those entries still await revalidation, and the method's summary has to say so. Pruning automatically during a save or load would be riskier, as it would discard records nobody asked to lose.

Take a list holding InProgress, Succeeded, InProgress. Today the class only adds or updates entries, so all three remain. With RemoveTransactions, passing InProgress returns 2, leaves the Succeeded entry and marks the list dirty. Passing InProgress again returns 0 and does not touch the flag, so a call that matches nothing causes no needless write, and a flag already set by an earlier add stays set.

The comparison casts the requested state to int, because transactionState is kept as a number. The header comment also has to mention removal, or it becomes incomplete. A test should pin down the returned count, the order of the surviving entries, and that a call without matches leaves a clean list clean. It is also worth checking that a list emptied this way saves and loads properly, which it probably does.

@@ -1,6 +1,6 @@
 /*
- * A persisted list of store transactions, each with its state stored as an integer. Adding or
- * updating an entry marks the list dirty, and AttemptSave writes through PersistenceManager only
+ * A persisted list of store transactions, each with its state stored as an integer. Adding,
+ * updating or removing entries marks the list dirty. AttemptSave writes via PersistenceManager only
  * when it is dirty. Loading appends entries rebuilt from a dictionary whose storedTransactions key
  * holds an array of per-transaction dictionaries. CheckForUnfinishedTransactions hands the first
  * Succeeded entry to StoreManager for revalidation.
@@ -52,6 +52,22 @@
 		storedTransactions.Add( newTransaction );
 		dirty = true;
 		if (verbose) Debug.Log("StoredTransationData: Added item " + newTransaction.itemId);
+	}
+
+	/// <summary>
+	/// Removes every entry in the given state and returns how many were removed. Zero means no
+	/// entry matched and nothing was marked dirty. Succeeded entries still await revalidation, so
+	/// removing them means they are never revalidated.
+	/// </summary>
+	public int RemoveTransactions( StoredTransactionState state )
+	{
+		int removed = storedTransactions.RemoveAll( trans => trans.transactionState == (int)state );
+		if (removed > 0)
+		{
+			dirty = true;
+		}
+		if (verbose) Debug.Log("RemoveTransactions: Removed " + removed + " transactions in state " + state);
+		return removed;
 	}
 
 	/// <summary>
